Handheld scanners sometimes fire twice on one label, or keep sending while the trigger is held. Each read is queued as its own ticket today. The duplicate then reaches the server as a second registration of the same code, and the operator is interrupted by a duplicate prompt or finds an extra skipped row. The desk should treat the same code, read again within a moment under the same mode, order and receipt, as a double read. It should not queue that read. It should say so in the status line and keep a tally of ignored repeats.

A deliberate rescan a few seconds later must still go through. So must a rescan after a scan was refused because the queue was full.

ReadGun takes the scan box text and strips the trailing CR/LF. It refuses the read when the queue already holds 100 tickets. Otherwise it wraps the text into a Ticket together with the mode, the order text, the Auto flag and the current Receipt, then clears the box and calls Drain. GunKeyDown calls it on Return, so a scanner that sends "ABC123\r" twice in quick succession produces two separate ReadGun calls. Each call finds a fresh, non-empty box and queues its own ticket. Nothing between the box and the queue compares a read with the one before it.

The second ticket is not harmless. The server probably sees it as a second registration of the same unique code. The Choose callback takes a duplicate flag, so the likely result is a product picker or a non-clear outcome. CountOutcome would then bump skipped, or receiptSkipped in inbound mode, and Present would push a red row into the recent list. A physical double read therefore costs the operator an interruption and leaves a misleading skip on the counters. It may also occupy one of the 100 queue places.

The fix belongs in ReadGun, before anything is queued. A read should count as a repeat when the same text was accepted under the same circumstances a moment ago. "The same circumstances" has to match exactly what a ticket captures at read time: the mode, the trimmed order text and the receipt. The same code scanned against a different sales order, or after switching receipts, is a different registration and must pass. I build a key from mode, F("Order").Text.Trim(), the receipt's ReceiptId and the raw text, joined with newlines. The raw text cannot contain a newline, because ReadGun only strips trailing line breaks and the scanner submits on Return. I trim the order text because Present compares r.Order against the trimmed box. I read ReceiptId through Convert.ToString, which copes with a null receipt id and whatever type the id has without assuming one.

For time I use a Stopwatch rather than DateTime.Now. System.Diagnostics is already imported, and a monotonic clock cannot be thrown off by a wall-clock adjustment in the middle of a shift. The accepted reads live in a dictionary from key to the clock reading. The window is two seconds. That is far longer than the gap between two reads of a bouncing trigger, and far shorter than the time an operator takes to decide deliberately to scan a label again.

One decision is whether a repeat should refresh its entry. I make it refresh. A scanner in continuous mode held over one label sends the same code every fraction of a second. If only the first accepted read set the timestamp, the third or fourth read would land just past two seconds and be queued. With refreshing, the code is ignored until the scanner has been quiet for the whole window. Stale entries are pruned at the start of every check, so right after each check the dictionary holds only the reads of the last two seconds.

Where the check sits inside ReadGun matters. I put it after the empty-text check and before the queue-full check. If the first read filled the 100th place, its double would otherwise be refused with "队列已满，本件未接收，请稍后重扫". That message tells the operator to rescan something that was in fact accepted. With the repeat check first, a double read never competes for a queue place and never triggers that message.

The read is remembered only once the ticket is actually enqueued, right before gun.Clear(), Arm(), Count() and Drain(). A read refused for a full queue, or dropped because Ticket threw an ArgumentException, leaves no entry. Otherwise an immediate rescan after "队列已满" would be swallowed as a repeat, and the operator would think it had gone through.

An ignored repeat clears the box and re-arms focus, like the other refusals. It writes a status line saying the repeat was ignored and that a real re-registration should wait RepeatWindow.TotalSeconds, which is "2", before rescanning. It plays the Asterisk system sound. The queue-full path already uses Exclamation, and a different tone lets the operator tell "ignored double read" from "scan lost" without looking at the screen. The status text is written after gun.Clear(). The TextChanged handler only refreshes the hint through GunHint and does not touch ServerState, so the message stays.

A repeat is not an outcome, so it must not count as done or skipped. The tally goes into its own counter. It appears in the status text once it exceeds one, and as a tooltip on the skip counter: "另有 N 次重复读取已忽略，未计入". The tooltip explains why a busy scanner's counters look lower than the number of beeps, without adding a new element to the window. Count sets the tooltip to null when the tally is zero, so nothing shows in the normal case.

The tally and the remembered reads need resetting in step with the counters. Mode already zeroes done and skipped on a real mode change, and SetReceipt zeroes receiptSkipped when the receipt id changes. I clear both new pieces of state in those same two places. Strictly, the key already contains the mode and receipt, so old entries could never match. But the tally belongs to the session that is ending, and clearing keeps the dictionary from carrying dead keys. A change of order text needs no reset, because the key covers it.

Batch entry is a separate path in another partial, and it deliberately keeps repeated lines so they can be counted, as the Split documentation says. It does not go through ReadGun, so it is unaffected, and that is intended: a pasted list that names a code twice is a decision, not a bounce. Check mode falls under the guard as well. A return verified twice within two seconds is almost certainly the same bounce, and the second result would only clutter the recent list.

Two examples. In outbound mode with order "SO-1", the scanner delivers "ABC123" and then "ABC123" again 150 ms later. Today two tickets are queued, and the second one probably comes back as a duplicate and bumps skipped to 1. With the guard, the first is queued and remembered under "out\nSO-1\n\nABC123". The second finds that key inside the window, so it is not queued, repeats becomes 1, and the status line shows the ignored-repeat message. In the second example, the queue holds 100 tickets and "XYZ9" is read. It is refused as before and not remembered. One second later a ticket has drained and the operator rescans "XYZ9". The dictionary has no entry for it, so it is queued normally.

The class header comment describes how reads become queued tickets. It gains a sentence about double reads so it stays complete. The comments in Mode and SetReceipt that list what a mode or receipt change resets are extended to mention the remembered reads.

A test should pin several things. Two identical reads inside the window under the same mode, order and receipt produce one queued ticket and a repeat count of one. The same text under a different order, or after a receipt change, is queued. A read spaced more than two seconds after the last repeat is queued, and a continuous stream of repeats keeps being ignored. A read refused for a full queue does not block an immediate rescan. Done, skipped and receiptSkipped are never touched by an ignored repeat.

@@ -1,6 +1,8 @@
 /*
  * Runs the scanning workflow. Text read from the scan box is wrapped into a Ticket and queued,
- * with at most 100 waiting. A single pump loop then sends tickets to the server one at a time,
+ * with at most 100 waiting. The same text read again within two seconds under the same mode,
+ * order and receipt is taken for a scanner double-read and is not queued a second time.
+ * A single pump loop then sends tickets to the server one at a time,
  * offers a retry when a call fails, and opens a product picker when the result is ambiguous. Each
  * outcome is shown as a product card with a picture, and it updates the counters and the
  * recent-scan list. In inbound mode no scan is accepted until a receipt exists; receipt changes go
@@ -34,6 +36,20 @@
         /// Tickets wait here until Drain takes them. ReadGun refuses new scans once it holds 100.
         /// </summary>
         readonly Queue<Ticket> queue = new Queue<Ticket>();
+        /// <summary>
+        /// Reads accepted by ReadGun, keyed by mode, order, receipt and text, with the clock reading
+        /// of their latest read. A second identical read inside RepeatWindow is taken for a scanner
+        /// firing twice on one label and is not queued. Entries older than the window are pruned on
+        /// each read.
+        /// </summary>
+        readonly Dictionary<string, TimeSpan> lastReads = new Dictionary<string, TimeSpan>();
+        readonly Stopwatch readClock = Stopwatch.StartNew();
+        static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Repeat reads dropped since the last mode or receipt change. They are not outcomes, so
+        /// they count neither as done nor as skipped.
+        /// </summary>
+        int repeats;
         /// <summary>
         /// Inbound rows belong to the current receipt and are cleared when the receipt id changes.
         /// Outbound and check modes share otherRows.
@@ -278,9 +294,9 @@
             finally { SelectingCustomer = false; }
         }
         void SetReceipt(InboundOrder next) {
-            // Rows and the skip count reset only when the receipt id changes or either side is
-            // null, so a reload of the same receipt keeps its recent scans.
-            if(Receipt == null || next == null || Receipt.ReceiptId != next.ReceiptId) { receiptSkipped = 0; inboundRows.Clear(); }
+            // Rows, the skip count and the remembered reads reset only when the receipt id changes
+            // or either side is null, so a reload of the same receipt keeps its recent scans.
+            if(Receipt == null || next == null || Receipt.ReceiptId != next.ReceiptId) { receiptSkipped = 0; inboundRows.Clear(); ForgetReads(); }
             Receipt = next; received = next == null ? 0 : next.InitialQuantity;
             Show("Empty", inboundRows.Count == 0); ResetProduct(); RefreshCustomer(); GunHint(); Guidance(); Count(); Arm();
         }
@@ -306,9 +322,9 @@
         }
         void Mode(string value) {
             if(Busy()) return;
-            // Counters, the order box and the scan box are cleared only on a real mode change. The
-            // current receipt is kept.
-            if(value != mode) { done = skipped = 0; F("Order").Clear(); gun.Clear(); ResetProduct(false); }
+            // Counters, the order box, the scan box and the remembered reads are cleared only on a
+            // real mode change. The current receipt is kept.
+            if(value != mode) { done = skipped = 0; F("Order").Clear(); gun.Clear(); ResetProduct(false); ForgetReads(); }
             mode = value; log.ItemsSource = recent; Show("Empty", recent.Count == 0);
             T("ServerState").Text = mode == "check" ? "等待核验" : "等待扫码";
             int index = mode == "in" ? 0 : mode == "out" ? 1 : 2;
@@ -331,6 +347,9 @@
             // the per-session done and skipped counts.
             T("SuccessCount").Text = mode == "in" ? received.ToString() : done.ToString();
             T("SkipCount").Text = (mode == "in" ? receiptSkipped : skipped).ToString();
+            // Ignored repeat reads are not skips; the tooltip says how many there were so the
+            // counters can be squared with the scanner's beeps.
+            T("SkipCount").ToolTip = repeats == 0 ? null : "另有 " + repeats + " 次重复读取已忽略，未计入";
             T("ReceiptTotal").Text = Receipt == null ? "" : "本单 " + received + " 件";
             T("QueueCount").Text = queue.Count.ToString();
         }
@@ -343,19 +362,55 @@
             // Trailing CR/LF from the scanner is stripped.
             if(tab != 0 || leaving || !ready || SelectingCustomer || processingBatch || !RequireCustomer()) return; string raw = gun.Text.TrimEnd('\r','\n');
             if(raw.Length == 0) { Arm(); return; }
+            // A repeat is checked before the queue limit, so a double read never takes a place in
+            // the queue and is never reported as a full queue.
+            if(RepeatedRead(raw)) { gun.Clear(); RepeatNotice(); Arm(); return; }
             if(queue.Count >= 100) { T("ServerState").Text = "队列已满，本件未接收，请稍后重扫"; gun.Clear(); System.Media.SystemSounds.Exclamation.Play(); return; }
             // The ticket captures the mode, order text, Auto flag and Receipt at read time, so
             // later changes do not affect items already queued. An ArgumentException from Ticket
             // is shown as a notice and the scan is dropped.
             try { queue.Enqueue(new Ticket(raw, mode, F("Order").Text, V<CheckBox>("Auto").IsChecked==true, Receipt)); }
             catch(ArgumentException ex) { gun.Clear(); Notice(ex.Message); Arm(); return; }
-            gun.Clear(); Arm(); Count(); Drain();
+            // Only a queued read is remembered, so a scan refused for a full queue or a bad ticket
+            // can be scanned again at once.
+            RememberRead(raw); gun.Clear(); Arm(); Count(); Drain();
         }
         void CountOutcome(Outcome result) {
             // For example, an inbound clear outcome with Quantity 12 adds 12 to received, while a
             // non-clear one adds 1 to receiptSkipped.
             if(mode == "in") { if(result.Clear) received += result.Quantity; else receiptSkipped++; }
             else { if(result.Clear) done++; else skipped++; }
+        }
+        /// <summary>
+        /// The identity of a read: the same text counts as a repeat only under the same mode, order
+        /// text and receipt, because a ticket captures exactly those at read time.
+        /// </summary>
+        string ReadKey(string raw) {
+            return string.Join("\n", mode, F("Order").Text.Trim(), Receipt == null ? "" : Convert.ToString(Receipt.ReceiptId), raw);
+        }
+        /// <summary>
+        /// Returns true when raw was queued under the same key less than RepeatWindow ago. A repeat
+        /// refreshes the entry, so a scanner held over one label keeps being ignored until it has
+        /// been quiet for the whole window.
+        /// </summary>
+        bool RepeatedRead(string raw) {
+            TimeSpan now = readClock.Elapsed;
+            foreach(string stale in lastReads.Where(p => now - p.Value >= RepeatWindow).Select(p => p.Key).ToList()) lastReads.Remove(stale);
+            string key = ReadKey(raw);
+            if(!lastReads.ContainsKey(key)) return false;
+            lastReads[key] = now; repeats++;
+            return true;
+        }
+        void RememberRead(string raw) { lastReads[ReadKey(raw)] = readClock.Elapsed; }
+        /// <summary>
+        /// Called on a mode or receipt change. The old keys could no longer match anyway, but the
+        /// repeat tally belongs to the session that is ending.
+        /// </summary>
+        void ForgetReads() { lastReads.Clear(); repeats = 0; }
+        void RepeatNotice() {
+            // A softer sound than the full-queue refusal: nothing was lost, the item is already queued.
+            T("ServerState").Text = "重复读取已忽略" + (repeats > 1 ? "（共 " + repeats + " 次）" : "") + "，如需再次登记请间隔 " + RepeatWindow.TotalSeconds + " 秒后重扫";
+            System.Media.SystemSounds.Asterisk.Play(); Count();
         }
         void Guidance() {
             T("FocusTip").Text = NeedsCustomer ? "未结束的单据可从入库档案继续。" : mode == "check" ? "原码可被复制，请同时核对实物、包装和封签。" : gun.IsKeyboardFocused ? "扫码枪已就绪  ·  键盘输出，回车提交" : "按 F2 聚焦扫码框，或点选输入";
